Saving a library from wrapped materials and sections always loses its section groups. Only callers who first split everything into separate definition and property lists can keep them. Let callers save section groups along with the wrapped materials, sections and fire configurations in one call. Passing no groups must give a file without a SectionGroups element, and existing three-list saves must behave as they do today.

The wrapper-level Write takes materials, sections and custom fire configurations, splits the wrappers into definition and property lists, and finishes by calling the seven-list overload. That overload gets no groups, so the saved file never has a SectionGroups element. There is nowhere in the signature to pass groups, so the loss is silent. The import code elsewhere in the program reads sections, materials and groups from the same path, so groups do matter to callers, yet the convenient way of saving cannot carry them.

An overload that takes the groups as well already exists, but it expects the definitions and properties already separated. A caller holding wrappers would have to repeat the sorting into parametric, custom and variable sections just to reach it. I prefer to keep that splitting in one place: the body moves under a four-list Write, and the three-list Write becomes a one-line call to it with null groups. An optional parameter on the existing method would be shorter at the source level, but it would change the compiled signature that other assemblies in the program probably bind to. A separate overload leaves that signature alone.

The choice at the end of the body is what keeps today's output. When sectSets is null, the call goes to the same seven-list overload with the same arguments as now. Otherwise the list goes on to the eight-list one. I do not want to send null there, because that overload probably loops over the groups directly and would fail. An empty list is not the same as null: it counts as given, so the file should get an empty SectionGroups container. I state that in the parameter comment, since a caller can notice the difference in the file.

Take one material, one parametric section and a list of two groups. Today the caller can only pass the first two plus the fire configurations, the last call is the seven-list Write, and reading groups back from that file gives an empty list. With the four-list Write, the same definitions and properties are collected and the two groups travel with them to the overload that writes groups. If the same caller passes null for the groups, or uses the three-list form, the seven-list Write runs exactly as it does now. A null fire configuration list, which one existing test passes, is still handed on untouched.

The comment in the group reader describes which Write produces the SectionGroups element as if there were a single one, so I reword it to depend on whether a group list was given. A test should save two groups through the new call, read them back with ReadGroups and expect two entries. It should also check that null and the three-list form leave the element out, and that an empty list reads back as no groups. The groups are not checked against the sections being saved; that stays the caller's responsibility.

@@ -508,8 +508,8 @@
         bool foundChild = false;
         IXMLNode nodePhysModel = GeneralTools.GetXMLChildObject(nodeModel, PHYSICALMODEL, ref foundChild);
         if (foundChild) {
-          // Groups live only under PhysicalModel/SectionGroups, which only the Write overload
-          // taking sectSets produces.
+          // Groups live only under PhysicalModel/SectionGroups, which a saved file holds only when
+          // Write was given a list of section groups.
           nodes = GeneralTools.GetXMLChildObject(nodePhysModel, SECTIONSETS, ref foundChild);
           if (foundChild) {
             int lastGroup = nodes.GetChildNodes().GetCount() - 1;
@@ -589,10 +589,24 @@
     return result;
   }
   /// <summary>
-  /// Splits wrapper objects into definition and property lists and writes them without section
-  /// groups.
+  /// Writes wrapper objects without section groups, so the saved file has no SectionGroups
+  /// element.
   /// </summary>
   public void Write(ArrayList materialList, ArrayList sectionList, ArrayList customFireConfigurationList) {
+    Write(materialList, sectionList, customFireConfigurationList, null);
+  }
+  /// <summary>
+  /// Splits wrapper objects into definition and property lists and writes them together with the
+  /// section groups.
+  /// </summary>
+  /// <param name="sectSets">
+  /// Raw ItemSet objects, as returned by ReadGroups. Null leaves the SectionGroups element out of
+  /// the file; an empty list writes it without entries.
+  /// </param>
+  public void Write(ArrayList materialList,
+                    ArrayList sectionList,
+                    ArrayList customFireConfigurationList,
+                    ArrayList sectSets) {
     ArrayList defMaterials = new ArrayList();
     ArrayList defPSections = new ArrayList();
     ArrayList defCSections = new ArrayList();
@@ -628,8 +642,12 @@
         }
       }
     }
-    // Goes to the overload without section sets, so the saved file has no SectionGroups element.
-    Write(defMaterials,defPSections,defCSections,defVSections,propsMaterials,propsSections,customFireConfigurationList);
+    // Without section sets the seven-list overload is used, so the saved file has no SectionGroups
+    // element; the eight-list overload does not accept null for them.
+    if (sectSets == null)
+      Write(defMaterials, defPSections, defCSections, defVSections, propsMaterials, propsSections, customFireConfigurationList);
+    else
+      Write(defMaterials, defPSections, defCSections, defVSections, propsMaterials, propsSections, customFireConfigurationList, sectSets);
   }
   public void Write(ArrayList defMaterials,
     ArrayList defPSections,
